The recipe list does not always show what its show mode promises. Switching an existing page to another mode leaves the old recipes on screen until something else refreshes them. In the favourites view, a recipe that has just lost its favourite mark stays listed. The recents view follows recipe number, so the coffee brewed last can sit at the bottom. The list should match its mode as soon as the mode or a favourite mark changes, and recents should run from newest to oldest. Which recipes each mode includes, and the order in the other modes, must stay as they are.

The list is a snapshot. Each rebuild takes the shared recipes, filters and sorts them, and wraps each one in a RecipesItemViewModel, and the result is assigned to Items. Nothing recalculates it on its own, so the list is only as correct as the set of moments at which a rebuild happens. Today those moments are construction, the RecipesChanged handler and a confirmed deletion. Two other events can change what belongs in the list, and neither leads to a rebuild.

The first is the GetShowMode setter. It compares the new value with the field, stores it and stops, and its own comment admits that the list keeps its old filter. The stale state is also an unsteady one: the RecipesChanged handler passes the field, so the next change to the shared collection suddenly applies a mode that was set some time ago. A user would probably see the list change for no apparent reason, well after the action that caused it.

The second is ToggleFavorite. It flips IsFavorite and awaits the database update, and that is all. In Favorites mode the flag is precisely the filter, so the recipe stops qualifying at that moment yet remains listed. Take favourites with identifiers 2, 5 and 7. Toggling 5 leaves 2, 5, 7 in Items today, with 5 no longer a favourite. With a rebuild after the update, Items holds 2 and 7.

The third weakness is order. Every mode sorts by RecipeID, which suits a catalogue but says nothing in a view of recent brews. Suppose it is noon UTC on 10 May. Recipe 3 was brewed at 11:00 today, recipe 1 at 18:00 yesterday, recipe 4 at 11:30 yesterday, and recipe 2 never. The present code yields 1, 3. The same two recipes qualify afterwards, but as 3, 1, because the latest brew leads.

There is a structural cause behind this as well. SetItems takes a mode argument and handles Main and Custom itself, while the remaining modes go through IsVisible, which ignores the argument and reads the field. The two agree only because every call passes the field. Once the setter starts rebuilding too, I do not want another call that has to respect that unwritten rule, so the rebuild should take no argument and read the mode in one place.

That leads to RefreshItems, which only wraps and assigns, and GetRecipesForMode, which decides both membership and order. Keeping the two decisions together matters because Recents now needs a different sort from its neighbours. Leaving IsVisible as a predicate and adding a second switch for sorting would split each mode across two methods again, which is the awkwardness I am trying to get rid of.

For favourites I rebuild only when the mode is Favorites. Rebuilding after every toggle would be simpler to state, but it replaces every item view model in modes where the flag affects neither membership nor order, and a view could well lose its scroll position for nothing. I also considered taking the single item out of Items. That depends on the collection being mutable and on the view noticing the change, whereas assigning a fresh list is how this class already updates itself.

The rebuild comes after the awaited update, so a failed save leaves the list as it was, just as it does today. A quick double tap works too. If the second tap lands on an item whose recipe has already dropped out, the flag becomes true again, and the rebuild after that update brings the recipe back. Testing only whether the recipe still qualifies would have missed this, because a recipe that qualifies again would not have triggered anything.

The recents cutoff deserves some care. Today DateTime.UtcNow is read afresh for each recipe, so the limit moves slightly while the list is being filtered. I take it once per rebuild, which gives all recipes the same limit and keeps the inclusive comparison: a brew exactly one day before that instant still counts. A recipe that was never brewed still falls back to DateTime.MinValue and is left out. Stored brewing times still have to be UTC for the comparison to mean anything, so that remark stays in the code.

Two recipes could carry the same brewing time, so RecipeID serves as the second key for recents. Without it, a tie would follow whatever order the shared collection happens to have, and the list could shuffle between refreshes. The other modes keep RecipeID as their only key, so their order does not change.

RecipesInStock_Mode needs a deliberate decision. At present it falls into the default branch of SetItems and then the default branch of IsVisible, so it shows an empty list. I keep that by returning an empty sequence for any mode without a rule of its own. Giving it a meaning would require stock information that these methods do not use, and guessing at one does not belong here.

For existing callers little changes. The tab page creates its main list with ShowMode.Main, and that still gives the recipes not edited by the user, in RecipeID order. The context menu's favourites command works with ShowMode.Favorites, and the enum is untouched. The one new effect for a caller is that assigning a different value through GetShowMode now replaces Items at once, on the caller's thread. Any code that assigns it from a background thread needs checking.

Some limits remain. A recipe that passes the one-day mark while the recents list is open stays there until the next rebuild, since I add no timer. A second list that is open in Favorites mode only learns of a toggle made elsewhere if the database update ends up raising RecipesChanged, which still has to be checked. If it does raise it, the list where the toggle happened is simply built twice, which is wasteful but harmless.

Tests should pin the behaviour rather than the methods. Switching from All to Favorites must leave only favourites in Items without any collection event, and assigning the same mode must keep the same list instance. Toggling a favourite off in Favorites mode must drop it, while toggling in All must not replace the list. Recents needs the 3, 1 case above, a tie settled by RecipeID and a recipe never brewed. Main, Custom and the stock mode each deserve one check that their contents are as before.

@@ -140,7 +140,7 @@
 			// this handler so the singleton does not keep the view model alive.
 			AppContext.Instance.RecipesChanged += RecipesChanged;
 
-			SetItems(this.mode);
+			RefreshItems();
 			// The power button is shown only if the machine was connected at construction; it is
 			// not updated later here.
 			NavigationBar.RightButton1Visible = AppContext.Instance.MachineManager.IsConnected;
@@ -166,7 +166,7 @@
 
 		void RecipesChanged(object sender, EventArgs e)
 		{
-			SetItems(mode);
+			RefreshItems();
 		}
 
 		#endregion
@@ -212,6 +212,13 @@
 		{
 			item.Recipe.IsFavorite = !item.Recipe.IsFavorite;
 			await item.Recipe.UpdateAsync(AppContext.Instance.Database);
+
+			// Only the Favorites list depends on the flag; the other modes keep their items, so
+			// the view is not rebuilt for nothing.
+			if (mode == ShowMode.Favorites)
+			{
+				RefreshItems();
+			}
 		}
 
 		/// <summary>
@@ -236,7 +243,7 @@
 				await AppContext.Instance.DeleteRecipeAsync(recipe);
 				// The list is rebuilt straight after deletion rather than waiting for
 				// RecipesChanged.
-				SetItems(mode);
+				RefreshItems();
 			}
 		}
 
@@ -301,52 +308,60 @@
 			AppContext.Instance.NavigationManager.NavigateTo<TabRecipesViewModel>("Recipes", tabRecipesViewModel);
 		}
 
-		void SetItems(ShowMode mode)
-		{
-			switch(mode)
-			{
+		/// <summary>
+		/// Rebuilds the list from the shared recipe collection for the current mode.
+		/// </summary>
+		void RefreshItems()
+		{
+			Items = GetRecipesForMode().Select(x => new RecipesItemViewModel(x)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the recipes that the current mode shows, in the order in which it shows them.
+		/// </summary>
+		/// <returns>The recipes to list.</returns>
+		IEnumerable<Recipe> GetRecipesForMode()
+		{
+			IEnumerable<Recipe> recipes = AppContext.Instance.Recipes;
+
+			// Every mode but Recents orders by RecipeID, so the list order stays stable across
+			// refreshes.
+			switch (mode)
+			{
+				case ShowMode.All:
+					return recipes.OrderBy(x => x.RecipeID);
+				case ShowMode.Favorites:
+					return recipes.Where(x => x.IsFavorite).OrderBy(x => x.RecipeID);
+				case ShowMode.Recents:
+					return GetRecentRecipes(recipes);
+				// Main and Custom split the recipes on IsEditedByUser.
 				case ShowMode.Main:
-					// Main and Custom split the recipes on IsEditedByUser, and every mode orders
-					// by RecipeID, so the list order stays stable across refreshes.
-					Items = AppContext.Instance.Recipes.Where(x => !x.IsEditedByUser).OrderBy(x => x.RecipeID).Select(x => new RecipesItemViewModel(x)).ToList();
-					break;
+					return recipes.Where(x => !x.IsEditedByUser).OrderBy(x => x.RecipeID);
 				case ShowMode.Custom:
-					Items = AppContext.Instance.Recipes.Where(x => x.IsEditedByUser).OrderBy(x => x.RecipeID).Select(x => new RecipesItemViewModel(x)).ToList();
-					break;
+					return recipes.Where(x => x.IsEditedByUser).OrderBy(x => x.RecipeID);
+				// Any other value shows nothing.
 				default:
-					// All, Favorites and Recents share this filter; IsVisible reads the mode
-					// field, not the argument, so both must agree.
-					Items = AppContext.Instance.Recipes.Where(x => IsVisible(x)).OrderBy(x => x.RecipeID).Select(x => new RecipesItemViewModel(x)).ToList();
-					break;
-			}
-		}
-
-		bool IsVisible(Recipe recipe)
-		{
-			bool visible = false;
-
-			switch (mode)
-			{
-				case ShowMode.All:
-					visible = true;
-					break;
-				case ShowMode.Favorites:
-					visible = recipe.IsFavorite;
-					break;
-				case ShowMode.Recents:
-					// A recipe never brewed has no time, which becomes DateTime.MinValue and is
-					// filtered out; otherwise it counts as recent when brewed within the last 24
-					// hours in UTC, so stored brewing times must be UTC too.
-					visible = (recipe.LastBrewingTime.GetValueOrDefault() >= DateTime.UtcNow.AddDays(-1.0d));
-					break;
-				// Main and Custom never reach this switch through SetItems; any other value shows
-				// nothing.
-				default:
-					visible = false;
-					break;
-			}
-
-			return visible;
+					return Enumerable.Empty<Recipe>();
+			}
+		}
+
+		/// <summary>
+		/// Gets the recipes brewed within the last 24 hours, the latest brew first.
+		/// </summary>
+		/// <param name="recipes">The recipes to choose from.</param>
+		/// <returns>The recent recipes.</returns>
+		IEnumerable<Recipe> GetRecentRecipes(IEnumerable<Recipe> recipes)
+		{
+			// The limit is taken once, so all recipes are measured against the same instant. It
+			// is in UTC, so stored brewing times must be UTC too.
+			var oldestBrewingTime = DateTime.UtcNow.AddDays(-1.0d);
+
+			// A recipe never brewed has no time, which becomes DateTime.MinValue and is filtered
+			// out. RecipeID settles the order of recipes with the same brewing time.
+			return recipes
+				.Where(x => x.LastBrewingTime.GetValueOrDefault() >= oldestBrewingTime)
+				.OrderByDescending(x => x.LastBrewingTime.GetValueOrDefault())
+				.ThenBy(x => x.RecipeID);
 		}
 
 		#endregion
@@ -368,12 +383,13 @@
 			}
 			set
 			{
-				// Setting the mode does not rebuild Items; the list keeps its old filter until
-				// SetItems runs again.
 				if (mode == value)
 					return;
 
 				mode = value;
+				// The list follows the mode at once instead of waiting for the next change of
+				// the shared recipes.
+				RefreshItems();
 			}
 		}
 
